Creating an object in the objects tool breaks badly when no category is selected. In front of the camera, the scene object has already been created when the error comes, so the scene and the object list fall out of step. In the line, point and offset modes, the grid and both bars stay locked with no measurement running. An unusable source file name can have the same effect. An object created with no category selected should go into the default category, and one whose details cannot be read should leave scene, list and toolbars untouched.

CreateObject does two jobs in each mode: it describes the new object in an ObjectWrapper, and it changes something that is hard to take back. The trouble is the order. In every mode the irreversible part comes first and the description second, and the description is the part that can fail on ordinary input.

The clearest failing input is the category. All four modes read it as `_barComboCategories.EditValue.ToString()`. If nothing is selected, EditValue is probably null, and that expression throws a NullReferenceException. How often users reach that state still has to be checked, but the code has no answer for it when they do.

In the camera mode the exception arrives after the native side has handed back an index. Suppose ObjectList has four entries and the new native object gets index 4. The wrapper initializer throws, nothing is appended, and the native scene holds five objects against four wrappers. The next successful creation probably gets native index 5 while its wrapper sits at position 4. The header comment says native objects are also found by their position in ObjectList, so from then on a lookup by position can hit the wrong object.

In the line, point and offset modes the order does a different kind of harm. `_bActive` becomes true, the grid is disabled and both bars are switched off, and only then is the wrapper built. With a null category the exception comes before StartMeasurement. The comment there says the locks stay until the pending object is finished after the measurement, but there is no measurement, so nothing in this path ever lifts them.

The source name is the second input of this kind. It goes through Path.GetFileName, which on the .NET Framework throws an ArgumentException for characters that are invalid in a path. In the camera mode that call also sits after the native creation, and in the other three it sits after the locks, so the damage is the same as with the category.

The remedy I choose is to read everything that comes from the inputs before touching the scene or the controls. One method, BuildNewObjectWrapper, produces the wrapper with visibility, category, type, colour, dimensions and texture. The camera mode calls it before AlvoZoNET.CreateObject, and the measurement modes call it before anything is locked. A failure there still reaches the caller as an exception, but it leaves no half-finished state behind.

I could keep each case as it stands and put a null check in front of each category read. That would cure the category alone and leave the source name in the wrong place, and it would repeat the same check four times. A catch that undoes the locks or removes the native object is another option, but it has to know how far things got. Moving the fallible work to the front needs no undo at all, which I find easier to trust.

For the missing category I fall back to `Resources.strCategoryDefault` instead of refusing to create the object. The user has asked for an object, and its category is a grouping label on the wrapper, so the default group is a sensible home for it. This changes what a caller sees: a call that ends in a NullReferenceException today completes. When a category is selected, its text is used exactly as it is now. An empty string also stays as it is, because only null triggers the fallback.

The three measurement modes differ in only two things: the measurement kind and the offset. I put their shared steps into BeginPlacementMeasurement, which first reads the measurement category name from the settings, then sets `_bActive`, locks the grid and bars, stores the pending wrapper and starts the measurement. C# evaluates the BuildNewObjectWrapper argument before it enters that method, so the wrapper is complete before the first lock is set. Reading the name ahead of the locks closes the same gap for missing measurement settings.

The offset needs care when the cases are folded together. The line and point modes pass 0.0f today and only the offset mode passes fInsertOffset. I keep that choice at each call site, so a point placement given an fInsertOffset of 2.5 still starts its measurement with 0. The explanation of the measurement kinds moves next to the shared StartMeasurement call.

The camera mode needs a few adjustments around the shared wrapper. Position depends on the camera, so it is assigned after the native object exists. The builder already stores the sizes passed in, which makes the else branch for dimensions unnecessary; types with fixed dimensions still overwrite those values with the native ones. With a source of `C:\img\wall.png` the texture is `wall.png` as before, only determined earlier. If the native creation returns a negative index, the prepared wrapper is simply dropped.

Two calls with no category selected show the difference. For a point placement, the present code disables the grid and bars and then throws; the new code builds a wrapper in the default category, locks the controls and starts the point measurement. For a camera placement with four objects, the present code leaves five native objects and four wrappers; the new code carries the default category into the wrapper, and once it is appended it sits at position 4, matching the index.

Some failures are outside this change. If StartMeasurement itself throws, the controls are already locked, and if one of the native reads or the caption dialog throws in the camera mode, the native object is already there. Those depend on the native side and the dialog rather than on the inputs, and they would need a real undo, so I leave them as they are. Callers are unaffected in how they call: a shorter public CreateObject overload passes null as the source, which still means no texture, and the signature used here stays the same.

A test should pin down the order as well as the result. With EditValue null, each mode should yield a wrapper in the default category, and the three measurement modes should start exactly one measurement with the right kind and offset. With a source name that Path.GetFileName rejects, the native create call must not happen and the grid and bars must remain enabled. A normal category with a fixed-size type should still end up with the native dimensions, and a free-size type with the ones passed in.

@@ -5,8 +5,9 @@
  * calls, then refresh the grid, request a render, set Dirty and refresh _prvObjects and _formMap.
  * Native objects are found either through GetObjectIndex or by their position in ObjectList, so
  * the two must stay in the same order. CreateObject either places an object at once or starts a
- * measurement that finishes it later. The category menu handlers act on the category name held in
- * _barLblCategory.Tag.
+ * measurement that finishes it later; in both cases the wrapper is built from the inputs before
+ * the scene or the controls are touched. The category menu handlers act on the category name held
+ * in _barLblCategory.Tag.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -70,6 +71,10 @@
             switch (insertMode)
             {
                 case AlvoZoProject.ObjectInsertMode.InFrontOfCamera:
+                    // The wrapper is built before the native object exists, so inputs that cannot
+                    // be read never leave a native object without a list entry.
+                    ObjectWrapper item = BuildNewObjectWrapper(iObjectType, objectColor, fDimX, fDimY, fDimZ, strSource);
+
                     // A negative index from the native side means creation failed; the whole
                     // branch is then skipped, and only the preview and map refresh at the end of
                     // the method run.
@@ -81,19 +86,9 @@
                         // Places the object 5 units along the camera direction, for example camera
                         // at (10, 20, 2) looking along (1, 0, 0) gives (15, 20, 2).
                         vPos = vPos + (5 * vDir);
-                        ObjectWrapper item = new ObjectWrapper
-                        {
-                            Visible = true,
-                            Category = _barComboCategories.EditValue.ToString(),
-                            Type = iObjectType,
-                            ColorRed = objectColor.R,
-                            ColorGreen = objectColor.G,
-                            ColorBlue = objectColor.B,
-                            ColorAlpha = objectColor.A,
-                            PositionX = vPos.X,
-                            PositionY = vPos.Y,
-                            PositionZ = vPos.Z
-                        };
+                        item.PositionX = vPos.X;
+                        item.PositionY = vPos.Y;
+                        item.PositionZ = vPos.Z;
 
                         // For types with fixed dimensions the sizes passed in are ignored and the
                         // native object's own sizes are copied into the wrapper, so the
@@ -104,12 +99,6 @@
                             item.DimensionY = AlvoZoNET.GetObjectDimensionY(iObjectIndex, strCategory);
                             item.DimensionZ = AlvoZoNET.GetObjectDimensionZ(iObjectIndex, strCategory);
                         }
-                        else
-                        {
-                            item.DimensionX = fDimX;
-                            item.DimensionY = fDimY;
-                            item.DimensionZ = fDimZ;
-                        }
 
                         // Orientation is not chosen here; the wrapper copies whatever the native
                         // object was created with.
@@ -120,13 +109,6 @@
                         AlvoZoNET.SetObjectPosition(iObjectIndex, strCategory, vPos.X, vPos.Y, vPos.Z);
                         AlvoZoNET.SetObjectDimensions(iObjectIndex, strCategory, item.DimensionX, item.DimensionY, item.DimensionZ);
                         AlvoZoNET.SetObjectColor(iObjectIndex, strCategory, item.ColorRed, item.ColorGreen, item.ColorBlue, item.ColorAlpha);
-
-                        if (!String.IsNullOrEmpty(strSource))
-                        {
-                            // Only the file name is kept, so the texture is later resolved without
-                            // the folder it was picked from.
-                            item.Texture = Path.GetFileName(strSource);
-                        }
 
                         if (objectSettings.NewObjectCaptionInputRequest)
                         {
@@ -173,94 +155,29 @@
                     }
                     break;
                 case AlvoZoProject.ObjectInsertMode.AlongLine:
-                    // The line, point and offset modes do not create an object yet. They lock the
-                    // grid and both bars, keep the pending wrapper in _nextObjectWrapper, and
-                    // start an interactive measurement, so the object is finished once that
-                    // measurement ends. Position, orientation and caption are left unset until
-                    // then.
-                    _bActive = true;
-                    // These locks stay in place until the pending object is finished after the
-                    // measurement, so nothing can change the list in between.
-                    _gridObjects.Enabled = false;
-                    EnableBar(_barObjects, false);
-                    EnableBar(_barCategories, false);
-                    _nextObjectWrapper = new ObjectWrapper
-                    {
-                        Visible = true,
-                        Category = _barComboCategories.EditValue.ToString(),
-                        Type = iObjectType,
-                        ColorRed = objectColor.R,
-                        ColorGreen = objectColor.G,
-                        ColorBlue = objectColor.B,
-                        ColorAlpha = objectColor.A,
-                        DimensionX = fDimX,
-                        DimensionY = fDimY,
-                        DimensionZ = fDimZ
-                    };
-
-                    if (!String.IsNullOrEmpty(strSource))
-                    {
-                        _nextObjectWrapper.Texture = Path.GetFileName(strSource);
-                    }
-
-                    // The first argument selects the measurement kind: 0 (two points) along a line
-                    // here, 3 at a point and 9 at a point with offset, which alone passes the offset.
-                    AlvoZoNET.StartMeasurement((int)AlvoZoNET.XMeasurementMode.xMeasurementLine, objectSettings.MeasurementCategoryProperties.Name, 0.0f);
+                    // The line, point and offset modes do not create an object yet. They keep a
+                    // pending wrapper and start an interactive measurement, so the object is
+                    // finished once that measurement ends. Position, orientation and caption are
+                    // left unset until then.
+                    BeginPlacementMeasurement(
+                        AlvoZoNET.XMeasurementMode.xMeasurementLine,
+                        BuildNewObjectWrapper(iObjectType, objectColor, fDimX, fDimY, fDimZ, strSource),
+                        0.0f);
                     break;
                 case AlvoZoProject.ObjectInsertMode.AtPoint:
-                    _bActive = true;
-                    _gridObjects.Enabled = false;
-                    EnableBar(_barObjects, false);
-                    EnableBar(_barCategories, false);
-                    _nextObjectWrapper = new ObjectWrapper
-                    {
-                        Visible = true,
-                        Category = _barComboCategories.EditValue.ToString(),
-                        Type = iObjectType,
-                        ColorRed = objectColor.R,
-                        ColorGreen = objectColor.G,
-                        ColorBlue = objectColor.B,
-                        ColorAlpha = objectColor.A,
-                        DimensionX = fDimX,
-                        DimensionY = fDimY,
-                        DimensionZ = fDimZ
-                    };
-
-                    if (!String.IsNullOrEmpty(strSource))
-                    {
-                        _nextObjectWrapper.Texture = Path.GetFileName(strSource);
-                    }
-
                     // Same as the line mode, but the measurement records a single point.
-                    AlvoZoNET.StartMeasurement((int)AlvoZoNET.XMeasurementMode.xMeasurementPoint, objectSettings.MeasurementCategoryProperties.Name, 0.0f);
+                    BeginPlacementMeasurement(
+                        AlvoZoNET.XMeasurementMode.xMeasurementPoint,
+                        BuildNewObjectWrapper(iObjectType, objectColor, fDimX, fDimY, fDimZ, strSource),
+                        0.0f);
                     break;
                 case AlvoZoProject.ObjectInsertMode.AtPointWithOffset:
-                    _bActive = true;
-                    _gridObjects.Enabled = false;
-                    EnableBar(_barObjects, false);
-                    EnableBar(_barCategories, false);
-                    _nextObjectWrapper = new ObjectWrapper
-                    {
-                        Visible = true,
-                        Category = _barComboCategories.EditValue.ToString(),
-                        Type = iObjectType,
-                        ColorRed = objectColor.R,
-                        ColorGreen = objectColor.G,
-                        ColorBlue = objectColor.B,
-                        ColorAlpha = objectColor.A,
-                        DimensionX = fDimX,
-                        DimensionY = fDimY,
-                        DimensionZ = fDimZ
-                    };
-
-                    if (!String.IsNullOrEmpty(strSource))
-                    {
-                        _nextObjectWrapper.Texture = Path.GetFileName(strSource);
-                    }
-
                     // This is the only mode that passes fInsertOffset to the measurement; the
                     // others pass 0.
-                    AlvoZoNET.StartMeasurement((int)AlvoZoNET.XMeasurementMode.xMeasurementCompass, objectSettings.MeasurementCategoryProperties.Name, fInsertOffset);
+                    BeginPlacementMeasurement(
+                        AlvoZoNET.XMeasurementMode.xMeasurementCompass,
+                        BuildNewObjectWrapper(iObjectType, objectColor, fDimX, fDimY, fDimZ, strSource),
+                        fInsertOffset);
                     break;
             }
 
@@ -268,6 +185,54 @@
             // started.
             _prvObjects?.MarkDirty();
             _formMap?.UpdateMap();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectWrapper BuildNewObjectWrapper(int iObjectType, Color objectColor, float fDimX, float fDimY, float fDimZ, string strSource)
+        {
+            // Only reads the inputs and the selected category; neither the scene nor the controls
+            // change here. Without a selected category the object goes into the default one.
+            ObjectWrapper objectWrapper = new ObjectWrapper
+            {
+                Visible = true,
+                Category = _barComboCategories.EditValue?.ToString() ?? Resources.strCategoryDefault,
+                Type = iObjectType,
+                ColorRed = objectColor.R,
+                ColorGreen = objectColor.G,
+                ColorBlue = objectColor.B,
+                ColorAlpha = objectColor.A,
+                DimensionX = fDimX,
+                DimensionY = fDimY,
+                DimensionZ = fDimZ
+            };
+
+            if (!String.IsNullOrEmpty(strSource))
+            {
+                // Only the file name is kept, so the texture is later resolved without the folder
+                // it was picked from.
+                objectWrapper.Texture = Path.GetFileName(strSource);
+            }
+
+            return objectWrapper;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginPlacementMeasurement(AlvoZoNET.XMeasurementMode measurementMode, ObjectWrapper pendingWrapper, float fOffset)
+        {
+            // Read before anything is locked, so missing settings cannot leave the tool locked.
+            string strMeasurementCategory = ((ObjectSettings)_settings).MeasurementCategoryProperties.Name;
+
+            _bActive = true;
+            // These locks stay in place until the pending object is finished after the
+            // measurement, so nothing can change the list in between.
+            _gridObjects.Enabled = false;
+            EnableBar(_barObjects, false);
+            EnableBar(_barCategories, false);
+            _nextObjectWrapper = pendingWrapper;
+
+            // The first argument selects the measurement kind: 0 (two points) along a line, 3 at
+            // a point and 9 at a point with offset.
+            AlvoZoNET.StartMeasurement((int)measurementMode, strMeasurementCategory, fOffset);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
